The level-up window grants exactly one skill raise each time it opens. Code with several raises to award one staff member has to open the window again for each, and sit through the closing animation every time. Let the opener say how many raises are on offer, and keep the window open and the game paused until they are used. The title should show the count while more than one remains, and a raised row's tooltip should match its new level. Skipping or dismissing gives up whatever is left. Existing openers must still get a single raise.

The limit of one raise per opening sits in levelUpChosen. Opening the window sets it to false, the first accepted pick sets it to true, and nothing in the level-up path sets it back. Once the row has faded back in, the only continuation is a coroutine that waits half a second, clears the forced pause and closes. So the window has no state in which a raise is finished and another may follow.

For one raise that is right. For two, the opener has to call SetStaffModelThread again after the first run ends. By the file's own comment a run takes about 1.5 s, and it ends with ClearForcedPause, so the game would probably run on for a moment between two raises that belong together. I want both raises inside one pause and one opening.

The number of raises has to come from outside, because nothing in the window knows how many are owed. I keep SetStaffModelThread(ObjectData) exactly as it is for callers and have it forward to a second form that takes a count. An optional parameter would be shorter, but it would break any place that passes the method as a delegate. GameUI holds the window as a public field, so it may be opened from several places, and I prefer not to depend on how each one does it.

The count goes into a new field, picksLeft, next to levelUpChosen. I considered replacing the boolean with the counter alone, but they answer different questions. The counter says how many raises remain, while the boolean says that a pick is being shown and clicks must wait. With only a counter, a quick second click during the fade would start a second animation on the same row or on the salary text. Keeping the lock means picks are taken strictly one after another.

On an accepted pick I set the lock, lower the counter, and store in a local whether this was the last one. Fixing that at the click matters for the single-raise case: lastPick is then always true, so the ending takes the same delayed clear-and-close route it takes today, whatever happens to the field meanwhile. When it was not the last pick and raises are still left once the row has faded in, the callback releases the lock and returns. The pause is not touched on that branch, and there is no extra half second of waiting.

Take an opening with a count of 2. The title gets " (2)" after its usual text. The player clicks a skill at level 4: the counter drops to 1, lastPick is false, the row is rewritten with the new level, the title loses its suffix, and the rows accept clicks again. The second click lowers the counter to 0, lastPick is true, and the window clears the pause and closes. Under the present lines the second click would be ignored, because levelUpChosen is still true, and the window would already be on its way out.

With the old single-argument call the counter starts at 1. The title has no suffix, since that appears only above one, and the first accepted pick makes it 0. The later steps are the present ones. A count of zero or less makes no sense for a window whose purpose is to offer a raise, so I treat it as one instead of opening a window that cannot be used.

Staying open exposes a staleness that hardly matters today. After a raise the row gets its new value, label and toggle, but its tooltip is still the one worked out from the old level. When the window closes half a second later almost nobody sees it. When the player is about to choose again, that tooltip is what they read to decide. A skill raised from 9 to 10 would still advertise a level-up that the maxed-skill check then refuses, and a newly learned skill would still show the text computed for level 0.

The opening code already knows how to fill a learned row, including the null tooltip at level 10, but it does so in two nearly identical chained calls. I move that into one helper, ShowLearnedSkill, and use it both on opening and after a raise, so the two cannot drift apart. The tooltip needs the talent values, so the model-thread closure copies them after the raise, in the same loop style the opening uses, and only the copy reaches the render closure. I could keep the dictionary from the opening in a field, but a fresh copy stays right even if a raise can affect talents, which I have not checked. As a side effect the tooltip is also refreshed in the single-raise case, during the short time before the window closes.

For the remaining count I want something visible without new translated text. A number in brackets after the existing title needs no new string key and reads the same in any language. It disappears at one, so the common case looks as it does now. The title is rewritten only when the pick was not the last, in the same callback that rewrites the row, so both change together.

The "nothing" row keeps its meaning of leaving without levelling, and now also gives up what remains. It ignores the lock, so it can be clicked while a raise is still being shown. Setting picksLeft to 0 there makes the running animation finish through the closing route instead of unlocking rows in a window that has gone. It is also the way out when every skill reaches 10 with raises still unused, because maxed rows are refused and would otherwise leave the player stuck.

Dismissing from the title bar needs the same reset. Today a dismissal during the animation still ends with the pause cleared, because the coroutine runs regardless. Without the reset, a dismissal in the middle of the first of two raises would take the unlocking branch and never clear the pause. With it, the callback finds 0 left and goes on to clear and close. A dismissal while nothing is animating still leaves the pause alone, exactly as now. Whether that is wanted is a separate question, and I leave it.

The comments need care, since several state the old rule outright. The header says one accepted pick per opening, the field comment says later clicks are ignored, and the timing comment describes closing as the only end of the sequence. Each should describe the lock and the remaining count instead.

Tests should pin down the single-argument call first: one accepted pick, a second click ignored, the pause cleared, the window closed. With a count of 2, they should check that the pause is still held after the first raise, that a click during the fade does nothing, that the second raise closes the window, and that the title goes from the suffixed to the plain form. Further cases are skipping and dismissing during the first animation, a count of 0 behaving as 1, and a raise from 9 to 10 leaving the row without a tooltip.

@@ -3,8 +3,9 @@
  * raise. SetStaffModelThread slides and fades the window in. It copies the staff data on the model
  * thread, then builds or reuses the bar rows on the render thread. Clicking a skill bar calls
  * LevelUpSkill, which raises the skill on the model thread and animates the changed bar and
- * salary. It then clears the forced pause and fades the window out. A final "nothing" row clears
- * the pause and closes without levelling. levelUpChosen allows one accepted pick per opening.
+ * salary. While picks are left the window stays open for the next one; after the last it clears
+ * the forced pause and fades out. A final "nothing" row gives up the picks that are left, clears
+ * the pause and closes. levelUpChosen blocks other picks while an accepted one is being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
     private bool initialised = false;
 
     /// <summary>
-    /// Reset on each SetStaffModelThread call, and set by the first accepted pick so later clicks
-    /// are ignored.
+    /// Reset on each SetStaffModelThread call, and set by an accepted pick so later clicks are
+    /// ignored. It is released after the animation only if picks are left.
     /// </summary>
     private bool levelUpChosen;
+
+    /// <summary>
+    /// Skill raises still on offer in this opening. Skipping or dismissing sets it to zero.
+    /// </summary>
+    private int picksLeft;
 
     /// <summary>
     /// Read by the model-thread, render-thread and click closures, so it must be set before any of
@@ -121,6 +127,15 @@
 
     public void SetStaffModelThread(ObjectData staffObject)
     {
+        SetStaffModelThread(staffObject, 1);
+    }
+
+    /// <summary>
+    /// Opens the window with the given number of skill raises on offer. Anything below one counts
+    /// as one.
+    /// </summary>
+    public void SetStaffModelThread(ObjectData staffObject, int picks)
+    {
         this.cachedStaffObject = staffObject;
         // The position is reset to zero first, so Go.from tweens from a point 300 scaled units
         // lower back up to the anchor.
@@ -130,6 +145,7 @@
 
         SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
         this.levelUpChosen = false;
+        this.picksLeft = Mathf.Max(1, picks);
         ModelThread.Do(() =>
         {
             // Values are copied into local dictionaries on the model thread, and only these copies
@@ -174,7 +190,7 @@
             string name = cachedStaffObject.name;
             RenderThread.Do(() =>
             {
-                titleBar.Text(SS.Get("levelUpStaffTitle", name));
+                titleBar.Text(GetTitle(name));
                 model.Model(cachedStaffObject);
                 nameText.Text(name);
                 salaryText.Text(Utility.GetMoneyString(cachedStaffObject.staff.salary, 1.0f) + SS.Get("perDay"));
@@ -243,18 +259,9 @@
                         skillBars[i].gameObject.SetActive(true);
                         if (skillValues.ContainsKey(skillName))
                         {
-                            // 10 is the top level checked here and in LevelUpSkill, so a maxed
-                            // skill gets no level-up tooltip.
-                            if(skillValues[skillName] == 10)
-                            {
-                                // This indexes skillPriorities by the skill name, so every skill
-                                // the staff has needs a priority entry.
-                                skillBars[i].Tooltip(null).ShowBar(true).Value(skillValues[skillName]).Label(SS.Get(skillName)).SetupToggle(cachedStaffObject, skillPriorities[skillName], skillName);
-                            }
-                            else
-                            {
-                                skillBars[i].Tooltip(StaffDesign.GetLevelUpTooltip(skillName, skillValues[skillName], talentValues)).ShowBar(true).Value(skillValues[skillName]).Label(SS.Get(skillName)).SetupToggle(cachedStaffObject, skillPriorities[skillName], skillName);
-                            }
+                            // This indexes skillPriorities by the skill name, so every skill the
+                            // staff has needs a priority entry.
+                            ShowLearnedSkill(i, cachedStaffObject, skillName, skillValues[skillName], skillPriorities[skillName], talentValues);
                         }
                         else
                         {
@@ -284,6 +291,8 @@
         // fades the window out straight away.
         if(skillName == "nothing")
         {
+            // A pick that is still being shown then ends by closing instead of unlocking the rows.
+            this.picksLeft = 0;
             ModelThread.Do(() =>
             {
                 ModelThread.model.dateAndTimeData.ClearForcedPause();
@@ -298,6 +307,8 @@
             if (!cachedStaffObject.staff.skills.ContainsKey(skillName) || cachedStaffObject.staff.skills[skillName] < 10)
             {
                 this.levelUpChosen = true;
+                this.picksLeft--;
+                bool lastPick = this.picksLeft <= 0;
                 ModelThread.Do(()=>
                 {
                     // The new level, salary and priority are read after LevelUpSkill on the model
@@ -308,24 +319,41 @@
                     int newSkillValue = tempCache.staff.skills[skillName];
                     int salary = tempCache.staff.salary;
                     int priority = tempCache.staff.priorities[skillName];
+                    string staffName = tempCache.name;
+                    Dictionary<string, int> talentValues = new Dictionary<string, int>();
+                    foreach (string key in tempCache.staff.talents.Keys)
+                    {
+                        talentValues[key] = tempCache.staff.talents[key];
+                    }
                     RenderThread.Do(() =>
                     {
                         SingletonPrefab<Backbone>.instance.PlaySound("staff_level_up");
                         UITransitions.FadeOut(this.salaryText.gameObject, 0.5f);
                         // The sequence is: fade out the salary and the row (0.5 s), rewrite both,
-                        // and fade them back in (0.5 s). After a further 0.5 s delay the pause is
+                        // and fade them back in (0.5 s). If picks are left, the rows then accept
+                        // clicks again. Otherwise, after a further 0.5 s delay, the pause is
                         // cleared and the window closed, about 1.5 s in total.
                         UITransitions.FadeOut(this.skillBars[n].gameObject, 0.5f, () =>
                         {
 
-                            // SetupToggle is given the new priority, so the toggle matches the
-                            // levelled skill.
-                            this.skillBars[n].ShowBar(true).Value(newSkillValue).Label(SS.Get(skillName)).SetupToggle(tempCache, priority, skillName);
+                            // The row is filled as on opening, with the new level and priority, so
+                            // the tooltip and toggle match the levelled skill.
+                            ShowLearnedSkill(n, tempCache, skillName, newSkillValue, priority, talentValues);
+                            if (!lastPick)
+                            {
+                                this.titleBar.Text(GetTitle(staffName));
+                            }
                             this.salaryText.Text(Utility.GetMoneyString(salary, 1.0f) + SS.Get("perDay"));
                             this.salaryText.Color(Utility.ColorFromHex(0x7eb55eff));
                             UITransitions.FadeIn(this.salaryText.gameObject, 0.5f);
                             UITransitions.FadeIn(this.skillBars[n].gameObject, 0.5f, ()=>
                             {
+                                if (!lastPick && this.picksLeft > 0)
+                                {
+                                    // The forced pause is kept until the remaining picks are used.
+                                    this.levelUpChosen = false;
+                                    return;
+                                }
                                 // The delay runs as a coroutine on the Backbone instance instead
                                 // of this window, which is already set to fade out.
                                 SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(0.5f, () =>
@@ -346,11 +374,40 @@
 
     /// <summary>
     /// Unlike the skip and level-up paths, dismissing only fades the window out and does not clear
-    /// the forced pause.
+    /// the forced pause. Picks that are left are given up, so a pick still being shown ends by
+    /// clearing the pause itself.
     /// </summary>
     internal void DismissClicked()
     {
+        this.picksLeft = 0;
         Close();
+    }
+
+    /// <summary>
+    /// The number of picks is shown after the title only while more than one is left.
+    /// </summary>
+    private string GetTitle(string staffName)
+    {
+        string title = SS.Get("levelUpStaffTitle", staffName);
+        return picksLeft > 1 ? title + " (" + picksLeft + ")" : title;
+    }
+
+    /// <summary>
+    /// Fills the row of a skill the staff member has, both on opening and after a level-up.
+    /// </summary>
+    private void ShowLearnedSkill(int index, ObjectData staffObject, string skillName, int level, int priority, Dictionary<string, int> talentValues)
+    {
+        // 10 is the top level checked here and in LevelUpSkill, so a maxed skill gets no level-up
+        // tooltip.
+        if (level == 10)
+        {
+            skillBars[index].Tooltip(null);
+        }
+        else
+        {
+            skillBars[index].Tooltip(StaffDesign.GetLevelUpTooltip(skillName, level, talentValues));
+        }
+        skillBars[index].ShowBar(true).Value(level).Label(SS.Get(skillName)).SetupToggle(staffObject, priority, skillName);
     }
 
     internal void Close()
